Reride histories that have no stock are never recognised on a repeat download. Each time a rodeo is downloaded again, every such record is stored as a brand new row and the row from the previous download is deleted, even when nothing has changed. Row IDs churn and the download summary, including the preview, reports new and deleted records that are not real changes.

A stockless reride history should be recognised as the one already stored for the same contestant in the same competition event, and then be kept or updated. Matching of records that do have stock must stay as it is.

The existing-row lookup puts `findStock != null` first inside its predicate. When the downloaded record has no local stock, that test is false for every stored row, `FirstOrDefault` returns null, and the `?? new RerideHistory()` fallback takes over. So a stockless record can never land on a stored row, whatever else agrees. The comment above the lookup says as much: the earlier stockless row never enters `findExistingRerideHistoryIDs` and ends up in the removal set.

A concrete case shows the cost. Say a stored row has ID 50, `StockId` 0, `CompetitionPosition` 4 and `GoPosition` 4, and the next download carries the same contestant, event and values with no stock. Under the present predicate row 50 is rejected, a fresh object is built, and the outcome is one new row plus one deleted row. With the contestant-based match, row 50 is found and its ID goes into the matched list. If the remaining fields agree as well, it counts as unchanged. If only `GoPosition` moves to 5, row 50 is updated in place instead of being replaced.

The key needs some thought. For a record with stock, the event plus the animal identifies the row, and I leave that rule exactly as it stands, including its rodeo check. Without an animal, the event alone is far too broad, because several contestants can each have a stockless reride in one event. The contestant is the natural substitute. The mapped local `MemberId` is already used to pick the event entry for a new record, so I use the same value against `EventEntry.MemberId`, together with `EventEntry.CompetitionEventId`.

I consider comparing `EventEntryId` directly, but that means running the event entry query before the lookup, and so an extra database call for records that turn out to match. Going through the `EventEntry` of the stored rows needs no further lookup per record. It does make the stockless path read `EventEntry`, which the present predicate skips by short-circuiting. The load asks only for `Stock` explicitly, so the entry probably arrives through lazy loading today. I add `EventEntry` to the includes so that the new match does not rest on that, in preview or in a real save.

One contestant can have more than one stockless reride in the same event, so the contestant and event may give several candidates. I prefer a candidate whose `CompetitionPosition` and `GoPosition` both equal the downloaded ones, and otherwise take the first one left. Requiring the positions to match would be stricter, but a simple position correction would then still be a delete and an insert, which is the behaviour I want to get rid of.

Each stockless row must be usable only once. If two downloaded records for one contestant both resolved to row 50, the second would overwrite the first and one reride would be lost, where today both are stored. I therefore keep a separate list of stored rows with `StockId` 0 and take a row out of it as soon as a record claims it. With one stored row and two downloaded records, one record keeps the row and the other becomes new. The stock path keeps its present rule, under which two records can share a row, and I narrow the comment on the matched IDs accordingly.

The fallback has a small limit. If a record with unfamiliar positions comes first in the download, it can claim a row that a later record would have matched exactly. The stored data still ends up right, because every field is written from whichever record claims the row, but the summary may then show an update where unchanged would be fairer. Settling exact matches in a separate pass would avoid this, yet it would split the per-record flow for a rare case, so I accept it.

`findStock` is also null when the download names an animal that cannot be resolved locally. Such a record is stored with `StockId` 0 too, so it should follow the same path, and testing `findStock` rather than the downloaded stock ID gives that for free. If the animal resolves on a later download, the stock match finds no row with it, a new row is created and the stockless one is left unmatched, just as now.

Moving the member lookup above the match means the later declaration in the new-record branch has to go, since C# does not allow the same local name in a nested scope. The event entry query there keeps using the value unchanged and still runs only for new objects. The opening comment of the file also gains a sentence on how stockless records are matched.

Tests should pin down that an identical stockless download leaves the row ID alone and counts as unchanged, that a changed position counts as one update, and that two contestants in one event keep their own rows. They should also cover two stockless records for one contestant against a single stored row, expecting one kept and one new, and confirm that records with stock match as before.

@@ -3,7 +3,9 @@
  * locally. It loads the rodeo's local competitions, competition events, stock, contractors and
  * existing histories. It then resolves each downloaded record step by step: contestant mapping,
  * downloaded event and competition, local competition and event, and optionally stock. Each
- * resolved record becomes a new or updated local row. Each step that fails to resolve logs a
+ * resolved record becomes a new or updated local row. A record without local stock is matched to
+ * an existing stockless row of the same contestant in the same competition event. Each step that
+ * fails to resolve logs a
  * warning and skips or degrades that record. Existing rows that no downloaded record resolved to
  * are removed, and the new, updated, deleted and unchanged counts are written to the download
  * summary even in preview mode.
@@ -81,18 +83,24 @@
 						.ToList();
 
 					// These existing rows are the only candidates for update and for removal.
-					// Stock is included with each row, and rows are scoped through their
-					// EventEntry's RodeoId.
+					// Stock and EventEntry are included with each row, because matching reads both,
+					// and rows are scoped through their EventEntry's RodeoId.
 					var existingRerideHistories = UnitOfWork.RerideHistories.AsNoTrackingIf(saveOperationArgs.PreviewOnly)
 						.Include(x => x.Stock)
+						.Include(x => x.EventEntry)
 						.Where(x => x.EventEntry.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId)
 						.ToList();
 
 					// New RerideHistory objects that are added only when not in preview.
 					var addRerideHistories = new List<RerideHistory>();
+					// Existing rows without stock that no downloaded record has claimed yet. A row is
+					// taken out once it is matched, so two stockless records never share one row.
+					var unclaimedStocklessHistories = existingRerideHistories
+						.Where(x => x.StockId == 0)
+						.ToList();
 					// IDs of existing rows matched by a downloaded record. The same ID can appear
-					// twice if two downloaded records resolve to one row, because this list is not
-					// deduplicated.
+					// twice if two downloaded records with the same stock resolve to one row,
+					// because this list is not deduplicated.
 					var findExistingRerideHistoryIDs = new List<int>();
 					// IDs of matched existing rows whose fields changed, each ID held once.
 					var actualUpdatedRerideHistoryIDs = new List<int>();
@@ -226,17 +234,37 @@
 												}
 											}
 
-											// An existing row can only be matched when findStock
-											// is non-null. A stockless record therefore always
-											// produces a new RerideHistory, and any earlier
-											// stockless row never enters
-											// findExistingRerideHistoryIDs, so it lands in the
-											// removal set.
-											var findReriderHistory =
-												existingRerideHistories.FirstOrDefault(x =>
-													(findStock != null && x.EventEntry.CompetitionEventId == findCompetitionEvent.CompetitionEventId &&
-													 x.StockId == findStock.StockId
-													 && x.EventEntry.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId)) ?? new RerideHistory();
+											var memberId = saveOperationArgs.SSToLocalContestantMapping[rerideHistory.MemberId ?? 0].MemberId;
+											RerideHistory findReriderHistory;
+
+											if (findStock != null)
+											{
+												// With stock, the event and the animal identify the row.
+												findReriderHistory = existingRerideHistories.FirstOrDefault(x =>
+													x.EventEntry.CompetitionEventId == findCompetitionEvent.CompetitionEventId
+													&& x.StockId == findStock.StockId
+													&& x.EventEntry.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId);
+											}
+											else
+											{
+												// Without stock, the event and the contestant identify
+												// the row. A contestant can have several, so one with
+												// the same positions is preferred.
+												var stocklessCandidates = unclaimedStocklessHistories.Where(x =>
+													x.EventEntry.CompetitionEventId == findCompetitionEvent.CompetitionEventId
+													&& x.EventEntry.MemberId == memberId).ToList();
+
+												findReriderHistory = stocklessCandidates.FirstOrDefault(x =>
+													x.CompetitionPosition == rerideHistory.CompetitionPosition
+													&& x.GoPosition == rerideHistory.GoPosition) ?? stocklessCandidates.FirstOrDefault();
+
+												if (findReriderHistory != null)
+												{
+													unclaimedStocklessHistories.Remove(findReriderHistory);
+												}
+											}
+
+											findReriderHistory = findReriderHistory ?? new RerideHistory();
 
 											// For a new object EventEntry is null, so the first
 											// comparison is already true. New objects therefore
@@ -261,7 +289,6 @@
 												{
 													// A new record is linked to the mapped member's entry
 													// in the matched competition event.
-													var memberId = saveOperationArgs.SSToLocalContestantMapping[rerideHistory.MemberId ?? 0].MemberId;
 													// This query runs against the unit of work for each
 													// new record instead of using the preloaded lists.
 													// If no entry exists for that member in the event,
